GetTextBaseline mixes measuring the control's font with deciding where the text sits for an alignment, so the simple vertical rule is hard to follow. Each of its three alignment returns adds the ascent again, the measured values pass through locals that start at meaningless zeros, and the drawing surface is disposed through a hand-written try/finally with a null check. Please simplify this so the placement rule reads on its own, the ascent is applied once and the cleanup is plain. Designers snap to these baselines, so every result must stay exactly the same for every alignment.

GetTextBaseline does two unrelated jobs in one body. It opens a Graphics for the control, selects the font and reads a TEXTMETRIC, and then it picks a vertical position from the alignment and the client rectangle. The second job is three short formulas, but a reader only reaches them after all the handle work. Each formula also ends in the same term, plus ascent, so the one fact they share, that the baseline is a fixed distance below the top of the text, is never stated; it has to be spotted by comparing three returns.

The measuring half carries some noise of its own. The ascent and height locals start at zero because they are assigned inside the try and read after it, yet those zeros can never reach a caller: if anything inside throws, the exception leaves the method before a return is evaluated. The outer try/finally exists only to dispose the Graphics if it is not null, which is exactly what a using statement does, null check included. Swapping it in changes no cleanup and removes a block that has to be read to be trusted.

So I split the question in two: where is the top of the text, and how far below it is the baseline. A private GetTextTop takes the client rectangle, the text height and the alignment and returns the top edge for the top, middle and bottom cases. GetTextBaseline adds tmAscent + 1 to that, once. I could have pulled the measuring into its own method instead, but then the three formulas would still each repeat the ascent, and the repetition is the part most likely to go wrong if the offset is ever adjusted. The metrics object moves out in front of the using block so it can be read afterwards, which makes the two copied locals unnecessary. GetTextMetrics is handed the object without ref or out and its fields are read afterwards, so it is probably a class and is filled in place wherever it is declared.

Take a client rectangle with Top 0 and Height 23, and metrics with tmHeight 13 and tmAscent 11. Today ascent becomes 12, so a top alignment gives 0 + 12 = 12, a middle one gives 0 + 11 - 6 + 12 = 17, and a bottom one gives 23 - 13 + 12 = 22. With the split, the text tops are 0, 11 - 6 = 5 and 23 - 13 = 10, and adding 11 + 1 to each gives 12, 17 and 22 again.

The middle case is where a tidy-up could quietly shift a pixel. Both halves are integer divisions, and 23 / 2 - 13 / 2 is 5 only by coincidence the same as (23 - 13) / 2; with a height of 24 the two divisions give 12 - 6 = 6 while the combined form gives 5. I therefore keep the two separate divisions as they stand. The order of the tests stays too: top first, then middle, with everything else treated as bottom, so even an odd combination of flags resolves as it does now.

I also leave the client rectangle read ahead of CreateGraphics. Asking for a Graphics may create the control's window handle, and I would rather not find out whether some control changes its size at that moment. The return value of GetTextMetrics is ignored now and stays ignored; if the metrics were left at zero, a top alignment would still yield the rectangle's top plus 1.

Nothing else has to move. The label and container designers call GetTextBaseline with a control and an alignment, and its signature is untouched. A test worth having would compare a top, a middle and a bottom alignment on one control with a fixed font, at both an odd and an even client height, against values taken from the present method. That pins the rounding in the middle case and the single extra pixel on the ascent.

@@ -11,6 +11,24 @@
         public const ContentAlignment anyMiddleAlignment = ContentAlignment.MiddleCenter | ContentAlignment.MiddleLeft | ContentAlignment.MiddleRight;
 
         /// <summary>
+        /// Get the position of the top of the text within the given client rectangle.
+        /// </summary>
+        /// <param name="clientRect">Client rectangle that contains the text.</param>
+        /// <param name="textHeight">Height of the text.</param>
+        /// <param name="alignment">Alignment to use to calculate the vertical position.</param>
+        /// <returns>The location in client co-ordinates of the top of the text.</returns>
+        private static int GetTextTop(Rectangle clientRect, int textHeight, ContentAlignment alignment)
+        {
+            if ((alignment & anyTopAlignment) != 0)
+                return clientRect.Top;
+
+            if ((alignment & anyMiddleAlignment) != 0)
+                return clientRect.Top + clientRect.Height / 2 - textHeight / 2;
+
+            return clientRect.Bottom - textHeight;
+        }
+
+        /// <summary>
         /// Get the position of the base of the text, given the control's ClientRectangle, its font and the
         /// label alignment.  The text height is calculated by the method.
         /// </summary>
@@ -20,11 +38,9 @@
         public static int GetTextBaseline(Control ctrl, ContentAlignment alignment)
         {
             Rectangle clientRect = ctrl.ClientRectangle;
-            int ascent = 0;
-            int height = 0;
+            NativeMethods.TEXTMETRIC metrics = new NativeMethods.TEXTMETRIC();
 
-            Graphics graphics = ctrl.CreateGraphics();
-            try
+            using (Graphics graphics = ctrl.CreateGraphics())
             {
                 IntPtr hdc = graphics.GetHdc();
 
@@ -32,10 +48,7 @@
                 try
                 {
                     IntPtr hOld = NativeMethods.SelectObject(new HandleRef(ctrl, hdc), new HandleRef(ctrl, hfont));
-                    NativeMethods.TEXTMETRIC metrics = new NativeMethods.TEXTMETRIC();
                     NativeMethods.GetTextMetrics(new HandleRef(ctrl, hdc), metrics);
-                    ascent = metrics.tmAscent + 1;
-                    height = metrics.tmHeight;
                     NativeMethods.SelectObject(new HandleRef(ctrl, hdc), new HandleRef(ctrl, hOld));
                 }
                 finally
@@ -44,19 +57,8 @@
                     graphics.ReleaseHdc(hdc);
                 }
             }
-            finally
-            {
-                if (graphics != null)
-                    graphics.Dispose();
-            }
 
-            if ((alignment & anyTopAlignment) != 0)
-                return clientRect.Top + ascent;
-
-            if ((alignment & anyMiddleAlignment) != 0)
-                return clientRect.Top + clientRect.Height / 2 - height / 2 + ascent;
-
-            return clientRect.Bottom - height + ascent;
+            return GetTextTop(clientRect, metrics.tmHeight, alignment) + metrics.tmAscent + 1;
         }
     }
 }
